The rule settings for a round hold two ranking windows: Rule_poslb with Rule_posub, and Rule_seo_p1 with Rule_seo_p2. If a pair is entered the wrong way round, say -1 as the lower bound and -3 as the upper, it reads back reversed and describes a window no position can fall in, so the rule silently never applies. Each pair should always read back with the smaller value as the lower end, whichever order the two are assigned in. Pairs already in order must read as today, and a cloned settings object must behave exactly like its source.

The two ranking windows are each held as a pair of plain integers. Rule_poslb and Rule_posub default to -3 and -1, and the field comments say the expected position must be greater than or equal to the first and less than or equal to the second. Rule_seo_p1 and Rule_seo_p2 default to 2 and 3 and describe a search ranking that lies between the two. All four getters return their field directly, and nothing relates one member of a pair to the other.

The weakness is that a pair only means something when it is in order, and the class lets it be out of order without any sign. The comments above the fields say as much: the setters do not keep poslb at or below posub, and no order between p1 and p2 is enforced. The negative bounds make the mistake easy, because -1 looks smaller than -3 to someone thinking of first and third place.

Take Rule_poslb set to -1 and Rule_posub set to -3. Under the present getters they read back as -1 and -3. A position of -2 sits between them in any ordinary sense, yet -2 is not greater than or equal to -1, so it fails the lower bound. No integer passes both bounds. The code that evaluates the rule probably applies exactly those two comparisons, so the rule would simply never match, with no error to explain why.

With the ordering in place, the same two assignments read back as -3 and -1. Position -2 passes both comparisons, as do -3 and -1, while -4 and 0 stay outside. The search window works the same way: Rule_seo_p1 given 10 and Rule_seo_p2 given 4 reads as 10 and 4 today, which excludes a ranking of 7, and will read as 4 and 10, which includes it.

The natural question is whether to correct this in the setters. I decide against that, because two bounds arrive as two separate assignments and the first one is always compared with a stale partner. Start from the defaults -3 and -1 and aim for a window of -8 to -5, assigning the upper bound first. A swapping setter sees -5 below the current lower bound of -3 and turns the pair into -5 and -3. The later assignment of -8 to the lower bound then yields -8 to -3, which is not what was asked for.

Assignment one at a time is not a theoretical case here. The configuration loader fills other settings of this object, such as BidStep, MaxBid and Medium, item by item from stored values, and it probably treats the rule bounds the same way. The outcome must therefore not depend on the order in which the items come in. Keeping both raw values and ordering them when they are read gives the same window for either sequence.

Rejecting a reversed pair with an exception runs into the same trouble. In the sequence above, the intermediate state of -3 and -5 is perfectly legitimate, because the second value is still on its way. Throwing there would break a caller who does nothing wrong. It would also turn a saved reversed pair into a failure while settings load, where the intent of the two numbers is clear enough to honour.

So Rule_poslb returns the smaller of the two fields through Math.Min and Rule_posub the larger through Math.Max, and Rule_seo_p1 and Rule_seo_p2 do the same for their own fields. The setters still store what they are handed. Math lives in the System namespace, which needs its own using directive beside System.Collections.Generic. For a pair that is already ordered, or whose members are equal, the result is identical to the field, so the defaults still read as -3, -1, 2 and 3.

Clone needs attention as a consequence. It currently copies the four bounds through their properties, and the comment at its top justifies mixing fields and properties by saying every getter returns its field unchanged. That stops being true for these four. If Clone kept reading the properties, the copy would hold the ordered pair while its source held the raw one, and the two objects would diverge on the next assignment to a single bound.

A concrete case shows it. The source holds -1 in rule_poslb and -3 in rule_posub, so it reads as -3 to -1. Suppose Rule_posub is then assigned -2. On the source the fields become -1 and -2, and the window reads -2 to -1. On a copy made through the getters the fields would start as -3 and -1, become -3 and -2, and the window would read -3 to -2. Copying the fields directly keeps both objects in step, so Clone reads rule_poslb, rule_posub, rule_seo_p1 and rule_seo_p2.

There is one effect a caller can notice. Directly after assigning a single bound, reading that property may return the partner's value when the new one crosses it. From the defaults, setting Rule_poslb to 0 and reading it at once gives -1, and Rule_posub gives 0. Likewise, code that reads a bound, shifts it and writes it back on a pair held in reverse works from the ordered value. In both situations the present code describes an empty window, so no working window is lost, but the property comments should say how the reading works.

I also consider whether a reversed pair could be a deliberate way to switch a rule off. Nothing in the comments on these settings suggests it; they describe both pairs purely as ranges. It is still worth checking the code that evaluates the rules for such a convention, and for any use of 0 as an unset bound. Any code that saves these bounds will write the ordered values, which load back as the same window.

The comments have to follow the behaviour. The header says every property is a plain getter and setter with no checks, which now needs an exception for the two windows. The field comments should say that the fields hold the values as given and that the order is applied on reading. The existing Chinese summaries remain correct as they are, since they already name the intended ends.

Tests should pin down a few things: the defaults read -3, -1, 2 and 3; a reversed pair reads in order for both windows; and moving from the defaults to -8 and -5 gives the same window whichever bound is assigned first. One more should clone an object whose pair is held in reverse, assign the same single bound on both source and copy, and require equal readings, because that is what would catch Clone going back to the properties.

@@ -3,9 +3,12 @@
  * details, company and competitor URLs, bid limits, page counts, left and right ranking choices,
  * rule bounds, source, medium, term, content and campaign strings, and a list of domains. Field
  * defaults make a new instance a complete rule set: rule 1, one page, a 5.00 cap and a 0.20 step.
- * Every property is a plain getter and setter with no checks. Clone copies every field so one task
- * can vary a setting without touching the original, but Domains stays shared.
+ * Properties are plain getters and setters with no checks, except that the two ranking windows
+ * (Rule_poslb with Rule_posub, Rule_seo_p1 with Rule_seo_p2) always read back with the smaller
+ * value as the lower end. Clone copies every field so one task can vary a setting without touching
+ * the original, but Domains stays shared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorraTor.Entity
@@ -51,12 +54,14 @@
         private int rule_apppage = 1; //出价后重新获取一个页数
         /// <summary>
         /// With the defaults, Rule_poslb is -3 and Rule_posub is -1, so the window they describe
-        /// holds -3, -2 and -1. The setters do not keep poslb at or below posub.
+        /// holds -3, -2 and -1. The fields keep both bounds exactly as they were assigned, in
+        /// either order; the getters put them in order, so read the window through the properties.
         /// </summary>
         private int rule_poslb = -3; //期望位置大于或等于指定排名（负数）
         private int rule_posub = -1; //期望位置小于或等于指定排名（负数）
         /// <summary>
-        /// Rule_seo_p1 and Rule_seo_p2 default to 2 and 3, and no order between them is enforced.
+        /// Rule_seo_p1 and Rule_seo_p2 default to 2 and 3. As with the bounds above, the fields
+        /// keep the values as they were assigned and the getters put them in order.
         /// </summary>
         private int rule_seo_p1 = 2; //必须由搜索排名达到前X名（ p1与p2之间 ) 从100 到 开始
         private int rule_seo_p2 = 3; //必须由搜索排名达到前X名(p2与p1之间 ) 1 到 结束
@@ -203,36 +208,68 @@
         /// <summary>
         /// p1期望位置
         /// </summary>
+        /// <remarks>
+        /// Lower end of the search ranking window. Reads as the smaller of the values last assigned
+        /// to Rule_seo_p1 and Rule_seo_p2, so 10 and 4 describe the same window as 4 and 10.
+        /// </remarks>
         public int Rule_seo_p1
         {
-            get { return rule_seo_p1; }
+            get
+            {
+                // Ordered on read, not on write: the two ends are assigned one at a time, so a
+                // setter would compare the new value with a partner that is about to change.
+                return Math.Min(rule_seo_p1, rule_seo_p2);
+            }
             set { rule_seo_p1 = value; }
         }
 
         /// <summary>
         /// p2期望位置
         /// </summary>
+        /// <remarks>
+        /// Upper end of the search ranking window. Reads as the larger of the values last assigned
+        /// to Rule_seo_p1 and Rule_seo_p2.
+        /// </remarks>
         public int Rule_seo_p2
         {
-            get { return rule_seo_p2; }
+            get
+            {
+                return Math.Max(rule_seo_p1, rule_seo_p2);
+            }
             set { rule_seo_p2 = value; }
         }
 
         /// <summary>
         /// 大于或等于当前位置（负数）
         /// </summary>
+        /// <remarks>
+        /// Lower end of the expected position window. Reads as the smaller of the values last
+        /// assigned to Rule_poslb and Rule_posub, so -1 and -3 describe the same window as -3
+        /// and -1. Right after only one bound is assigned, the other still has its earlier value.
+        /// </remarks>
         public int Rule_poslb
         {
-            get { return rule_poslb; }
+            get
+            {
+                // Ordered on read for the same reason as Rule_seo_p1.
+                return Math.Min(rule_poslb, rule_posub);
+            }
             set { rule_poslb = value; }
         }
 
         /// <summary>
         /// 小于或等于当前位置（负数）
         /// </summary>
+        /// <remarks>
+        /// Upper end of the expected position window. Reads as the larger of the values last
+        /// assigned to Rule_poslb and Rule_posub.
+        /// </remarks>
         public int Rule_posub
         {
-            get { return rule_posub; }
+            get
+            {
+                return Math.Max(rule_poslb, rule_posub);
+            }
             set { rule_posub = value; }
         }
 
@@ -387,8 +424,9 @@
         public SEMSettings Clone()
         {
             SEMSettings sem = new SEMSettings();
-            // Some lines read fields and others read properties. Every getter returns its field
-            // unchanged, so both give the same value.
+            // Some lines read fields and others read properties. Both give the same value, except
+            // for the four window bounds further down: their getters put each pair in order, so
+            // those lines have to read the fields.
             sem.Agent = this.agent;
             sem.AgentIP = this.agentip;
             sem.AgentName = this.agentname;
@@ -414,10 +452,12 @@
             sem.Password = this.Password;
             sem.Rule_apppage = this.Rule_apppage;
             sem.Rule_forever = this.Rule_forever;
-            sem.Rule_poslb = this.Rule_poslb;
-            sem.Rule_posub = this.Rule_posub;
-            sem.Rule_seo_p1 = this.Rule_seo_p1;
-            sem.Rule_seo_p2 = this.Rule_seo_p2;
+            // Copies the bounds as they were assigned, not as they read. Otherwise assigning one
+            // bound later could give the clone a different window than the original would get.
+            sem.Rule_poslb = this.rule_poslb;
+            sem.Rule_posub = this.rule_posub;
+            sem.Rule_seo_p1 = this.rule_seo_p1;
+            sem.Rule_seo_p2 = this.rule_seo_p2;
             sem.RuleNO = this.RuleNO;
             sem.Source = this.Source;
             sem.Term = this.Term;
